A page wrapper copies what the engine reports for its page (size, margins, clipping flag, thumbnail and preview paths, resolution) only once, when it is built. If the engine renders the job again, for example after a change of medium or rotation, the wrapper keeps showing the old size, margins and preview paths. The only way to get fresh values is to build a new wrapper, which loses the settings already made on it. The page should be able to read its engine data again on request, keeping everything the caller has set, and report when there is no job to read from.

Today `init` stores the job pointer and the page index, resets the crop box and, when `pJob` is not null, calls `pJob->getPage(pageIdx)` once. It copies width and height into `m_size`, the four margins into `m_margins`, and also takes `clipContentsByMargins`, `thumbPath`, `prevPath`, `dpiX` and `dpiY`. The comment in that block says it plainly: later changes in the native job do not reach the wrapper. Most of those values have getters only, so a caller cannot correct them from outside either.

That is a gap for this class in particular. The wrapper holds `m_pJob` for its whole life and never uses it after `init`. The thumbnail and preview paths and the rendered size are exactly the things that change when the engine renders again. The wrappers are built one per page index from the job, and pages in the model read `Size`, `ThumbPath`, `PrevPath`, `DPIX` and `DPIY` from the wrapper on every call. So one refresh on the wrapper would reach the model without any further plumbing.

The reading itself belongs in one private method, `readPageInfo`, used by both `init` and a new public `ReloadPageInfo`. The alternative the code suggests, calling `init` again, would be wrong. `init` also resets all four crop edges to zero and reassigns the index. A refresh must leave the crop box, wanted size, copies, rotation, quality, color modes, roll, medium and watermark settings as the caller set them. Keeping the read separate makes it touch only the engine-reported fields.

`readPageInfo` takes the index from `m_pageIdx` instead of a parameter. `init` has already assigned it before the call, so the first read gets the same index it gets today. A reload cannot ask for a different page than the wrapper stands for. It writes into the existing `m_size` and `m_margins` objects instead of replacing them. If `CSize` and `CMargins` are reference types, which the `new` calls in the field initialisers suggest, anyone holding the object from an earlier `Size` or `Margins` call then sees the new values too. Replacing them would silently split those holders off.

`ReloadPageInfo` returns false and changes nothing when `m_pJob` is null. That is the case for the protected parameterless constructor. Otherwise it reads and returns true. I prefer a bool to throwing, because a wrapper without a job is a legitimate state this class already supports, and the caller can tell apart "nothing to refresh" from "refreshed". The method does not check whether the job still lives. Like `init`, it trusts the pointer the caller gave, and `Dispose` never frees it.

One field needs a decision: `ClipContentsByMargins` has a setter, so a caller may have changed it. I let the reload take the engine's value again. The flag is part of what the engine reports for the page, and a refresh that kept it but updated the margins it refers to could leave the two out of step. The model copies the flag into its own page settings when it builds a page, so it probably keeps its own copy anyway. I document on the property that a reload overwrites it.

Comments must follow. The file header says the job's page data is copied once; it now needs to mention the reload. The comment in `init` about later changes never reaching the wrapper becomes false and is replaced. The note on `Size` says it is filled only from the job in `init`, and it now names the reload too. The constructor note about a null job gains the fact that a reload does nothing there. The old comment about which copied values have setters moves along with the reading code and stays true.

An example: a wrapper for index 2 whose page the engine first reports as width 210, height 297, with thumbnail path A. Today, if the engine renders the page again as 297 by 210 with thumbnail B, `Size.cx` and `Size.cy` stay 210 and 297 and `ThumbPath` stays A until a new wrapper is built. After the change, a call to `ReloadPageInfo` returns true, `Size` reports 297 and 210, and `ThumbPath` reports B. A crop box set earlier with `SetCropBox(5, 5, 5, 5)` still holds 5 on each edge, and `Title` still says "Page 3". A wrapper made by the protected constructor returns false, and its fields keep the defaults they had.

Nothing existing changes behaviour. The public constructor still reads the page exactly once, with the same index and the same fields in the same assignments. No name, setter or getter callers use is renamed or removed. The header statement that nothing writes back to the native job stays true, because the reload only calls `getPage`.

A test should pin down four things. First, a reload picks up changed page data for size, margins, paths and resolution. Second, it leaves the crop box, wanted size and other caller state untouched. Third, it returns false without changing anything when there is no job. Fourth, it overwrites a caller-set `ClipContentsByMargins` with the engine's value. A fifth case should check that a `CSize` obtained from `Size` before the reload shows the new values afterwards, if that type is a class.

@@ -1,7 +1,8 @@
 /*
  * Holds the print settings of one page of a native job. Construction records the page index. When
- * given a job, it also copies once what the engine reports for that page: size, margins, clipping
- * flag, thumbnail and preview paths, and resolution. Everything else is plain state set by the
+ * given a job, it also copies what the engine reports for that page: size, margins, clipping
+ * flag, thumbnail and preview paths, and resolution. ReloadPageInfo copies these again from the
+ * same job on request, leaving the caller's settings alone. Everything else is plain state set by the
  * caller. SendPrintJob reads the index, copies, quality, color mode, rotation, roll, medium,
  * wanted size and crop box into a PageTicket. Nothing here writes back to the native job.
  */
@@ -55,7 +56,7 @@
 
             /// <summary>
             /// With a null job, no page data is read, so Size, Margins, the paths and the DPI
-            /// values keep their defaults.
+            /// values keep their defaults, and ReloadPageInfo does nothing.
             /// </summary>
             protected unsafe PageWrapper()
             {
@@ -241,26 +242,50 @@
                 m_pageCropBox.left = 0;
                 m_pageCropBox.right = 0;
 
-                // What the engine found of the page when it rendered the job; sizes in mm.
                 if (pJob != null)
                 {
-                    // Page data is fetched only here, so later changes in the native job do not
-                    // reach this wrapper.
-                    PageInfo page = pJob->getPage(pageIdx);
-                    m_size.cx = page.width;
-                    m_size.cy = page.height;
-                    m_margins.cTop = page.top;
-                    m_margins.cLeft = page.left;
-                    m_margins.cRight = page.right;
-                    m_margins.cBottom = page.bottom;
-                    // Of the values copied from the page, only the clipping flag also has a
-                    // setter; the rest have getters only.
-                    m_clipContentsByMargins = page.clipContentsByMargins;
-                    m_thumbPath = page.thumbPath;
-                    m_prevPath = page.prevPath;
-                    m_dpiX = page.dpiX;
-                    m_dpiY = page.dpiY;
-                }
+                    // Page data is read once here; later changes in the native job reach this
+                    // wrapper only through ReloadPageInfo.
+                    readPageInfo(pJob);
+                }
+            }
+
+            /// <summary>
+            /// Reads again what the engine reports for this page from the job given at construction.
+            /// Crop box, wanted size and all other caller settings are kept; the clipping flag is
+            /// taken from the engine again.
+            /// </summary>
+            /// <returns>false if the wrapper has no job; nothing is changed then.</returns>
+            public unsafe bool ReloadPageInfo()
+            {
+                if (m_pJob == null)
+                {
+                    return false;
+                }
+                readPageInfo(m_pJob);
+                return true;
+            }
+
+            /// <summary>
+            /// What the engine found of the page when it rendered the job; sizes in mm. Size and
+            /// margins are written into the existing objects.
+            /// </summary>
+            unsafe private void readPageInfo(IJob* pJob)
+            {
+                PageInfo page = pJob->getPage(m_pageIdx);
+                m_size.cx = page.width;
+                m_size.cy = page.height;
+                m_margins.cTop = page.top;
+                m_margins.cLeft = page.left;
+                m_margins.cRight = page.right;
+                m_margins.cBottom = page.bottom;
+                // Of the values copied from the page, only the clipping flag also has a
+                // setter; the rest have getters only.
+                m_clipContentsByMargins = page.clipContentsByMargins;
+                m_thumbPath = page.thumbPath;
+                m_prevPath = page.prevPath;
+                m_dpiX = page.dpiX;
+                m_dpiY = page.dpiY;
             }
             # region private member
             /// <summary>
@@ -308,7 +333,8 @@
             /// </summary>
             public CSize Size
             {
-                // Read-only: filled only from the job in init, otherwise left at its default.
+                // Read-only: filled only from the job in init or ReloadPageInfo, otherwise left at
+                // its default.
                 get
                 {
                     return m_size;
@@ -321,6 +347,9 @@
                     return m_margins;
                 }
             }
+            /// <summary>
+            /// Starts as the engine reports it; ReloadPageInfo replaces a value set here.
+            /// </summary>
             public bool ClipContentsByMargins
             {
                 get
